Scripts can read, copy and delete files, but they cannot create one, add text to one or rename one, and they cannot ask whether a directory is there. A script that has built some text therefore cannot save it. Please give scripts FileWrite, FileAppend, FileMove and DirectoryExist, taking and returning strings in the same way as the existing functions. The Overwrite argument of FileWrite and FileMove should mean what it means for FileCopy. A failed overwriting move must not lose the source file. FileRead should also release its file when reading fails, so a later write is not blocked. Existing results stay the same.

The functions here are thin wrappers over System.IO for scripts, with strings in and strings out. FileRead hands a script the text of a file, FileCopy duplicates one and FileDelete removes one, but nothing takes text from the script and puts it on disk. A script can consume a file and has no way to produce one. That is the main gap, and the smaller ones sit around it: no way to extend a file, no way to rename one, and no directory counterpart to FileExist.

I want four functions that complete the set: FileWrite, FileAppend, FileMove and DirectoryExist. Scripts have to call them by name, so the names follow the existing pattern of noun first, then verb, and DirectoryExist keeps the same spelling as FileExist. Each carries the RunScript(true) attribute the others carry, which is probably how the script host finds them. I avoid overloads of existing names, because a host that looks functions up by name alone could find two candidates ambiguous.

The result convention is already set by the neighbours. Operations return an empty string on success and the exception message on failure, so the three file operations do the same with the same catch block. DirectoryExist answers "True" or "False" as FileExist does. It needs no try block, because Directory.Exists returns false for a bad or inaccessible path instead of throwing. Its parameter is called Directory like the others, so the call has to be written as System.IO.Directory.

Overwriting is where consistency matters most. FileCopy sets its flag to true and then passes it to bool.TryParse as an out argument, which replaces it whatever happens. For FileCopy with "a.txt", "b.txt" and "yes", parsing fails, the flag becomes false, and the copy throws if b.txt exists. With "True" the flag is true and b.txt is replaced. The initial true never has any effect.

FileWrite and FileMove need exactly that rule. Repeating the parse in three places invites the three to drift apart, and repeating the misleading initial value would be worse. I move the parse into one private helper, IsOverwrite, and FileCopy calls it as well. For "yes" the helper returns false and for "True" it returns true, so FileCopy passes the same value to File.Copy as it does now. The comment explaining what counts as permission moves with the parse and speaks of the operation in general. The helper has no RunScript attribute, since it is not meant for scripts.

One could argue that "yes" or "1" ought to permit overwriting. I leave that alone. A script that passes "yes" to FileCopy today is protected from replacing an existing target, and loosening the rule would turn a harmless failure message into lost data. The new functions inherit the strict reading, which is the safe direction for a function that can destroy content.

For FileWrite the choice of FileMode carries the rule. Create replaces an existing file, and CreateNew throws when the file is already there. Checking File.Exists first and then writing would also work, but it leaves a window in which another process can create the file, and it would need a message of its own. With CreateNew the check and the creation are one operation, and the text returned is the platform's own exception message, as everywhere else here. So FileWrite with "out.txt", "abc" and an empty Overwrite creates the file and returns an empty string the first time. The same call again returns a message and leaves "abc" in place, while a call with "True" replaces it.

Encoding should make a round trip through FileRead safe. StreamReader opened on a file name assumes UTF-8 unless a byte order mark says otherwise. StreamWriter over a stream and File.AppendAllText both write UTF-8 without a byte order mark. Text that is written and then read back is therefore the same, and appending does not drop a mark into the middle of a file. The one awkward case is appending to a file that already holds UTF-16: the added bytes would still be UTF-8 and the result would be mixed. Detecting encodings goes beyond these wrappers, so I state the encoding in the header comment instead.

FileAppend creates a missing file, which is what AppendAllText does and what a script building up a report wants on its first call. It adds no line break. Appending "a" and then "b" gives "ab". Adding a break silently would make it impossible to build a line in pieces, whereas a script that wants a break can pass one. Neither writing function creates missing parent directories. That failure comes back as a message, and DirectoryCreate already exists for the purpose.

FileMove takes the most care. File.Move with two paths refuses an existing target, which suits the case without permission to overwrite, but permission has to be handled separately. Deleting the target first and then moving is the obvious route, and it is a bad one: if the source is missing or locked, the target is gone and nothing has replaced it. Instead I copy over the target with overwriting allowed and delete the source only afterwards. If the copy throws, control goes to the catch block before the delete is reached, so the source is still there.

That order leaves one visible half state. If the copy succeeds and the delete then fails, for instance because the source is read-only, the script gets a message and both files exist. I prefer that to the reverse, since nothing is lost and the message says something went wrong. When the target does not exist, the plain move is used even if overwriting is allowed, so the ordinary rename stays a rename. Moving a file onto itself with "True" goes through the copy, which I expect to throw on a file that is its own target and so never reach the delete. That is worth a test, because the wrong answer would lose the file.

FileRead has a flaw that matters more once scripts can write. It opens a StreamReader, reads to the end and then calls Close. If ReadToEnd throws, Close is skipped, the catch returns an empty string, and the handle stays open until the garbage collector finalises the underlying stream. Until then, an attempt to write or move the same file can fail with a sharing error that has nothing to do with the script's own logic. A using block closes the reader on both paths. What FileRead returns does not change: a file holding "abc" still gives "abc", and a failure still gives an empty string.

I considered letting FileRead report its failures now that more is possible around it, but its return value is the file's text, and a message there would be indistinguishable from content. The header comment does need to change, since DirectoryExist now shares the True or False answer with FileExist and the encoding of written text deserves a sentence. Its statement about operations returning an empty string or a message holds for the new file operations as it stands.

Tests should pin down the string results and the files left behind. FileWrite followed by FileRead should return the same text, including some non-ASCII characters. FileWrite on an existing file should keep the old content for an empty string and for "yes", and replace it for "True". FileAppend should be tried on a missing file and on an existing one. FileMove needs a plain rename, a refused overwrite with both files intact, an allowed overwrite with the source gone, and a missing source with the target untouched. FileCopy with "yes" and "true" should be checked as well, because its flag now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Script-callable wrappers over System.IO that take and return strings. Directory and file
  * operations return an empty string on success and the exception message on failure. FileExist
- * returns True or False, and FileRead returns the file's text.
+ * and DirectoryExist return True or False, and FileRead returns the file's text. Text is written
+ * as UTF-8 without a byte order mark.
  */
 using System;
 using System.IO;
@@ -11,6 +12,15 @@
 {
     public class FileIOFunctions
     {
+        // TryParse gives false when parsing fails. "True" or "true" allow overwriting, while "yes"
+        // or an empty string do not, and the operation then fails if the target exists.
+        private static bool IsOverwrite(string Overwrite)
+        {
+            bool bolOverwrite;
+            bool.TryParse(Overwrite, out bolOverwrite);
+
+            return bolOverwrite;
+        }
 
         [RunScript(true)]
         public static string DirectoryCreate(string Directory)
@@ -25,6 +35,12 @@
             }
 
             return "";
+        }
+
+        [RunScript(true)]
+        public static string DirectoryExist(string Directory)
+        {
+            return System.IO.Directory.Exists(Directory) ? "True" : "False";
         }
 
         [RunScript(true)]
@@ -46,6 +62,27 @@
         }
 
         [RunScript(true)]
+        public static string FileWrite(string FileName, string Text, string Overwrite)
+        {
+            try
+            {
+                // CreateNew throws when the file is already there, and its message is returned.
+                FileMode mode = IsOverwrite(Overwrite) ? FileMode.Create : FileMode.CreateNew;
+
+                using (StreamWriter sw = new StreamWriter(new FileStream(FileName, mode)))
+                {
+                    sw.Write(Text);
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            return "";
+        }
+
+        [RunScript(true)]
         public static string FileDelete(string FileName)
         {
             try
@@ -63,25 +100,60 @@
         }
 
         [RunScript(true)]
+        public static string FileAppend(string FileName, string Text)
+        {
+            try
+            {
+                // A missing file is created. No line break is added after the text.
+                System.IO.File.AppendAllText(FileName, Text);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            return "";
+        }
+
+        [RunScript(true)]
         public static string FileCopy(string FileFrom, string FileTo, string Overwrite)
         {
             try
             {
-                bool bolOverwrite = true;
-                // TryParse sets the flag to false when parsing fails, overwriting the initial
-                // true. "True" or "true" allow overwriting, while "yes" or an empty string do not,
-                // and the copy then fails if the target exists.
-                bool.TryParse(Overwrite, out bolOverwrite);
-
-                System.IO.File.Copy(FileFrom, FileTo, bolOverwrite);
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
-
-            return "";
-
+                System.IO.File.Copy(FileFrom, FileTo, IsOverwrite(Overwrite));
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            return "";
+
+        }
+
+        [RunScript(true)]
+        public static string FileMove(string FileFrom, string FileTo, string Overwrite)
+        {
+            try
+            {
+                if (IsOverwrite(Overwrite) && System.IO.File.Exists(FileTo))
+                {
+                    // File.Move with two paths does not replace a target. The source is deleted
+                    // only after the copy has succeeded, so a failed move does not lose it.
+                    System.IO.File.Copy(FileFrom, FileTo, true);
+                    System.IO.File.Delete(FileFrom);
+                }
+                else
+                {
+                    System.IO.File.Move(FileFrom, FileTo);
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            return "";
         }
 
         [RunScript(true)]
@@ -115,13 +187,11 @@
             {
 
 
-                StreamReader sr = new StreamReader(FileName);
-
-                string strRead = sr.ReadToEnd();
-
-                sr.Close();
-
-                return strRead;
+                // Closed even when the read fails, so that the file can be written afterwards.
+                using (StreamReader sr = new StreamReader(FileName))
+                {
+                    return sr.ReadToEnd();
+                }
 
 
             }
